When a dialog-driving test goes wrong, the helper that answers forms says very little about why. If a step throws, for instance because a control it looks for is missing or an assertion inside it fails, the exception escapes the timer into the form's message loop instead of failing the test with that message. When a form is left unanswered, the failure lists only its type name. It does not say the title, the message box text, or which step was waiting. A failing step should fail the test with its own exception and the step number, and unanswered forms should be described well enough to tell what happened.

Drive installs a WinForms timer that fires every 100 ms. On each tick it picks the newest visible form that is not in seen and hands it to steps[next]. If the step returns true, the form counts as answered. If the step keeps returning false for more than 100 ticks, or if no step is left, the form is closed and its type name goes into unanswered. After start returns, the method asserts that unanswered is empty and that next reached steps.Length.

The weak spot is the call steps[next](top), which runs inside the Tick handler with no protection. Steps are ordinary lambdas that use Find, Click and AnswerMessageBox. Find uses Single(), so it throws when a control name is wrong. A step may also hold an xunit assertion about the form's contents. When any of these throws, the exception does not return to the test. It leaves a timer callback that is being dispatched by the message loop of the dialog start opened. It probably goes to the application's thread-exception handling, which by default shows an exception dialog of its own. That dialog is a new visible form, so the next tick hands it to the same steps[next]. That step either throws again or returns false until the timeout closes it as unanswered. Either way, the message that explains the failure is lost or buried, and the test fails only with a list of type names.

Take a step that calls Find on a form for a button that is not there. Today Single() throws "Sequence contains no elements" inside Tick, and the test most likely reports an unanswered exception-dialog type, or nothing useful. With the change, the tick catches the exception and stores it, wrapped so that its message says which step failed and on which form, for example "step 2 of 3 failed on" followed by the form's description. It marks the form seen, closes it if it still exists, and returns. Once a failure is stored, every later form is simply closed, because the steps after a broken one would only answer the wrong dialogs. After start returns, Drive throws the stored exception before the existing asserts. The original exception stays as the inner exception, so its type, message and stack are still reported.

Closing the failing form lets start go on, and start may then throw in turn, for instance because a dialog result it expected never came. That second exception is a consequence, not the cause. So the call to start gets a catch with a filter on failure being set, and the step's exception is what surfaces. When no step failed, the filter is false, start's own exceptions propagate exactly as before, and the finally still disposes the timer in both cases.

I prefer catching inside the tick over hooking Application.ThreadException. That hook is process-wide state, it would have to be installed and removed around each call, and it would also swallow exceptions from the code under test, which the test should see as they are. Catching around the one call that runs test code keeps the change limited to exactly what the steps do.

The second half is diagnostics for forms that nobody answers. Today unanswered holds top.GetType().Name and nothing else. A small Describe helper builds a string from the type name, then the form's Text in quotes when it is not empty, then the message box text when the form has the private msgbox_text field that AnswerMessageBox already reads. Unlike AnswerMessageBox, Describe checks that GetField found something, because it runs on arbitrary forms. AnswerMessageBox itself stays as it is, since its behaviour on non-message-box forms should not change. Each unanswered entry also says why it was closed: either after the last step, or not taken by step n of the total after the wait ran out. The wait is 100 ticks at the 100 ms interval, so about ten seconds.

Consider a second example. After a three-step script, a message box titled "Setup" with the text "Port in use" appears. Today the failure shows a one-element collection holding the form's type name. With the change, the element reads as the type name, then "Setup" in quotes, a colon and "Port in use", then "after the last step". The check itself is unchanged: Assert.Empty(unanswered) still fails on any entry.

The final Assert.Equal(steps.Length, next) becomes Assert.True(next == steps.Length, ...) with a message that says how many of the steps were answered. It is the same condition, now phrased in terms of steps rather than two bare numbers. Nothing is loosened.

There are edge cases. A step may throw after it has already closed or disposed its form, so the close in the catch is guarded by IsDisposed. Describe only reads GetType(), Text and the msgbox_text field, which still work in that state. A failure that happens while next equals steps.Length cannot come from a step, because no step is called then; the short-circuit in the answered expression keeps that true. The waited counter and its bound stay exactly as they are, and so does the rule that a form nobody answers is closed. Only the recorded text changes.

For the doc comment on Drive, I add a sentence saying that a throwing step closes its form and every later form, and that the call then fails with that step's exception. The existing sentences stay true. A test should pin down that a step which throws fails Drive with an exception whose inner exception is the step's own. It should also check that the surrounding dialog is closed so that Run does not hit its 60-second join. Another test should check that a message box left over after the last step produces an unanswered entry that contains its text.

@@ -36,11 +36,14 @@
         /// <summary>
         /// Calls start; each form it opens goes to the next step, which returns false while the
         /// form is not ready for it. A form that no step answers is closed and fails the call.
+        /// A step that throws closes its form and every form after it, and the call then fails
+        /// with that step's exception once start returns.
         /// </summary>
         public static void Drive(Action start, params Func<Form, bool>[] steps)
         {
             List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
             List<string> unanswered = new List<string>();
+            Exception failure = null;
             int next = 0, waited = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
@@ -48,7 +51,27 @@
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && !seen.Contains(form));
                 if (top == null)
                     return;
-                if (next < steps.Length && steps[next](top))
+                if (failure != null)
+                {
+                    seen.Add(top);
+                    top.Close();
+                    return;
+                }
+                bool answered;
+                try
+                {
+                    answered = next < steps.Length && steps[next](top);
+                }
+                catch (Exception ex)
+                {
+                    failure = new InvalidOperationException(
+                        string.Format("step {0} of {1} failed on {2}", next + 1, steps.Length, Describe(top)), ex);
+                    seen.Add(top);
+                    if (!top.IsDisposed)
+                        top.Close();
+                    return;
+                }
+                if (answered)
                 {
                     seen.Add(top);
                     next++;
@@ -57,15 +80,35 @@
                 else if (next == steps.Length || ++waited > 100)
                 {
                     seen.Add(top);
-                    unanswered.Add(top.GetType().Name);
+                    unanswered.Add(next == steps.Length
+                        ? Describe(top) + " after the last step"
+                        : Describe(top) + " not taken by step " + (next + 1) + " of " + steps.Length);
                     top.Close();
                 }
             };
             timer.Start();
             try { start(); }
+            catch (Exception) when (failure != null) { }
             finally { timer.Dispose(); }
+            if (failure != null)
+                throw failure;
             Assert.Empty(unanswered);
-            Assert.Equal(steps.Length, next);
+            Assert.True(next == steps.Length,
+                string.Format("only {0} of {1} steps were answered", next, steps.Length));
+        }
+
+        /// <summary>
+        /// A form's type and title, and for a message box its text, for failure messages.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            string description = form.GetType().Name;
+            if (!string.IsNullOrEmpty(form.Text))
+                description += " \"" + form.Text + "\"";
+            FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field != null)
+                description += ": " + field.GetValue(form);
+            return description;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
